Saving the connector screen copies controls into the settings one after another in a single long method. If any of the required dropdowns has no selection, the save throws partway: earlier settings are already overwritten, later ones are stale, and nothing is persisted. We want a save that either goes through completely or, when choices are missing, changes nothing and tells the user which ones. A wizard must not open after such a refused save. Please also divide the save by screen area, and keep the price list currency step in one place for saving and loading. Complete screens must save exactly as before.

The present Save is one straight run of assignments from controls to connectorManager.Settings. It starts with the application path, goes through languages, categorization level, catalogue options, mappings and order items, and only at the very end calls connectorManager.Settings.Save() and applies the SQL configuration. Everything before that end changes the live settings object directly, so there is no moment at which the work can be abandoned cleanly.

The weak point is the pattern used for dropdowns, for example ((ItemObject)cmbCatalogueNumber.SelectedItem).Item. With nothing selected, SelectedItem is null and reading Item throws. The comment above ImportWithSelectedLanguagueID admits as much: an empty selection makes Save stop partway through. Twelve dropdowns are read this way, scattered over the method, so where the stop happens depends on which one is empty.

Take a screen where the user name changes from "shop1" to "shop2" and cmbPackingAsOrderItem has no selection. Today Settings.User becomes "shop2", the mappings are replaced from their grids, and then the PackingAsOrderItem line throws. PostageAsOrderItem and everything after it keep their old values, and Settings.Save() is never reached. The settings in memory are now a mixture that matches neither the screen nor what is stored.

With the new code the same input stops before the first assignment. GetMissingSelections returns one entry, "Balné jako položka objednávky", a message box shows it, and TrySaveSettings returns false. Settings.User is still "shop1" and no mapping has been replaced. The save button is not touched either, because only PersistSettings disables it, so the user can pick a value and save again.

I could wrap each cast in a fallback to a default value, but that would quietly store a choice nobody made. An import language or an order item mode picked by the code is worse than a refusal. I could also copy the settings and restore them on failure, yet that needs knowledge of how the settings object copies its collections, and it still leaves the user without a reason. Checking up front is simpler, and it lets one message name every gap at once instead of one per attempt.

The check covers exactly the dropdowns whose selection is cast today, no more. That includes cmbImportWithSelectedLanguague even when chbImportWithSelectedLanguague is unchecked, because its value is read unconditionally now and an empty one fails now. Relaxing that would mean deciding what ID to store for an unused language, which is a separate question. The accounting unit is not in the list: Save has its own rule of keeping the old values when none is selected, and ShowWizard already turns a missing unit into a validation message.

Save itself keeps its name and its void signature, since it is called as a plain statement and may also be attached somewhere as a handler. It simply calls TrySaveSettings and ignores the answer. One consequence for callers: where an empty dropdown used to raise an exception, Save now returns normally after the message. Any caller that goes on to do something irreversible after Save, such as closing the screen, still has to be checked for that.

ShowWizard does need the answer. It saves so that GenerateConfig works from what is on screen, and after a refused save that is no longer true. If it went on, it would generate a configuration from the previous settings. So it returns as soon as TrySaveSettings gives false. The user has already been told what is missing, so a second message would only repeat it.

For the division into areas I keep the statements in their present order and put method boundaries between them, with TrySaveSettings calling the parts in the same sequence. Order matters in at least one place: the price list suffix depends on HomeCurrency, which has to be written first. The languages and currency part therefore runs before the mappings part, as the assignments do now. The import schemas also stay where they are, after the order texts and before the storeroom settings.

The categorization level is the one part whose shape I change. Today a level is chosen from selectedLevel or MAINCATEGORIZATION_LEVEL and written, and then a checked chbUseTreeAsDepartment overwrites it with ROOT_LEVEL. Read from the end, the rule is simply that the department option wins, then an explicit selection, then the main level. Written as one if chain, the rule is visible and each setting is assigned once. The two lookups share a helper that takes the external ID and the level type to store when the level does not exist.

The results are the same. Suppose the department option is checked, selectedLevel is null, MAINCATEGORIZATION_LEVEL exists and ROOT_LEVEL does not. Today the main level's UniqueID is written first and then replaced by an empty Level with LevelType 4. The new chain goes straight to the empty Level and 4. With the option unchecked and neither a selection nor a main level, both versions store an empty Level and LevelType 2. The only difference is that the main level is no longer looked up when its result would be thrown away.

The price list step exists twice, word for word, in Save and in LoadMappingCollections, and the comments in each place point at the other. Since the mappings part of the save becomes its own method anyway, I move the step into ApplyPriceListCurrencySuffix and call it from both. The conditions stay as they are: a non-empty HomeCurrency wins, otherwise the default currency's code is used, and with neither the mapping is left alone.

This does not make every failure harmless. A level lookup or a schema write that throws would still leave settings partly changed in memory, as it does now. Those are faults of the environment rather than gaps the user can fill in, and I leave them to the existing error handling. The message text is Czech and written in place, in line with the mapping prompts passed to the grids. The field names in it are my own wording, so they should be compared with the labels on the screen.

A test should pin down four things. With one dropdown empty, no setting changes and the message names that dropdown; with two empty, both are named in reading order. A complete screen gives the same stored values as before, including the level combinations above. ShowWizard with an empty dropdown neither generates a configuration nor opens a dialog. Loading and saving with HomeCurrency "CZK", and again with it empty and a default currency present, should pass the same code to the suffix step in both directions.

@@ -2,8 +2,10 @@
  * Holds the Pohoda connector screen's command logic. Save copies every control value into
  * connectorManager.Settings, stores the import schemas and applies the SQL configuration.
  * LoadMappingCollections fills the mapping grids from business data and the saved mappings, and
- * adds Pohoda-side context menus when an accounting unit is selected. ShowWizard calls Save and
+ * adds context menus of external codes when an accounting unit is selected. ShowWizard saves and
  * validates the generated configuration before it opens the data converter or the exchange wizard.
+ * Save and ShowWizard both go through TrySaveSettings, which changes nothing and names the missing
+ * choices when a required dropdown has no selection. ShowWizard then opens nothing.
  * RefreshFormMenu enables the toolbar buttons from the accounting unit, the converter state and
  * the user's rights, so it depends on the settings and converter that Save and ShowWizard prepare.
  */
@@ -24,11 +26,81 @@
     public partial class ModuleControl
     {
         /// <summary>
-        /// Writes the whole UI state into connectorManager.Settings and then persists it.
-        /// ShowWizard calls this before generating the configuration, so the wizard always works
-        /// with what is on screen, even if the user has not saved.
+        /// Saves the screen. When a required choice is missing, the user is told which one and
+        /// nothing is saved.
         /// </summary>
         private void Save()
+        {
+            TrySaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the whole UI state into connectorManager.Settings and then persists it, or
+        /// changes nothing when a required choice is missing. ShowWizard calls this before
+        /// generating the configuration, so the wizard always works with what is on screen, even
+        /// if the user has not saved.
+        /// </summary>
+        /// <returns>True when the settings were saved, false when the save was refused.</returns>
+        private bool TrySaveSettings()
+        {
+            // All missing choices are collected before the first setting is touched, so a refused
+            // save leaves the settings as they were.
+            List<string> missingSelections = GetMissingSelections();
+            if (missingSelections.Count > 0)
+            {
+                string itemSeparator = Environment.NewLine + " - ";
+                MessageBox.Show("Nastavení nebylo uloženo. Vyberte prosím hodnotu v těchto polích:"
+                    + itemSeparator + String.Join(itemSeparator, missingSelections));
+                return false;
+            }
+
+            // The order matters: the mappings use the home currency written before them.
+            WriteConnectionToSettings();
+            WriteLanguagesAndCurrencyToSettings();
+            WriteLevelToSettings();
+            WriteCatalogueOptionsToSettings();
+            WriteMappingsToSettings();
+            WriteOrderOptionsToSettings();
+            WritePriceAndCustomerOptionsToSettings();
+            WriteExtraPayAndOrderTextsToSettings();
+            WriteImportSchemas();
+            WriteStoreroomsAndDiscountsToSettings();
+            PersistSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all required dropdowns without a selection, in the order in which
+        /// the save reads them. A dropdown newly read by the save belongs here as well.
+        /// </summary>
+        private List<string> GetMissingSelections()
+        {
+            List<string> missing = new List<string>();
+            AddIfNotSelected(missing, cmbImportWithSelectedLanguague.SelectedItem, "Jazyk importu");
+            AddIfNotSelected(missing, cmbListIstalledLanguageVersion.SelectedItem, "Instalovaná jazyková verze");
+            AddIfNotSelected(missing, cmbNameFrom.SelectedItem, "Zdroj názvu produktu");
+            AddIfNotSelected(missing, cmbDescriptionFrom.SelectedItem, "Zdroj popisu produktu");
+            AddIfNotSelected(missing, cmbEnhancedDescriptionFrom.SelectedItem, "Zdroj rozšířeného popisu produktu");
+            AddIfNotSelected(missing, cmbBatchProductType.SelectedItem, "Typ produktu pro šarže");
+            AddIfNotSelected(missing, cmbCatalogueNumber.SelectedItem, "Zdroj katalogového čísla");
+            AddIfNotSelected(missing, cmbPackingAsOrderItem.SelectedItem, "Balné jako položka objednávky");
+            AddIfNotSelected(missing, cmbPostageAsOrderItem.SelectedItem, "Poštovné jako položka objednávky");
+            AddIfNotSelected(missing, cmbPaymentAsOrderItem.SelectedItem, "Platba jako položka objednávky");
+            AddIfNotSelected(missing, cmbAddress.SelectedItem, "Adresa zákazníka");
+            AddIfNotSelected(missing, cmbProductImportRequestType.SelectedItem, "Typ požadavku na import produktů");
+            return missing;
+        }
+
+        private static void AddIfNotSelected(List<string> missing, object selectedItem, string fieldName)
+        {
+            if (selectedItem == null)
+                missing.Add(fieldName);
+        }
+
+        /// <summary>
+        /// Writes the application path, the accounting unit and the login.
+        /// </summary>
+        private void WriteConnectionToSettings()
         {
             connectorManager.Settings.AppPath = pohodaAppPath;
             // With no accounting unit selected, Ico, Year and DataFile keep whatever values the
@@ -44,53 +116,67 @@
 
             connectorManager.Settings.User = txbUserName.Text;
             connectorManager.Settings.Password = txbPassword.Text;
-
+        }
+
+        /// <summary>
+        /// Writes the home currency and the language options.
+        /// </summary>
+        private void WriteLanguagesAndCurrencyToSettings()
+        {
             connectorManager.Settings.HomeCurrency = txbExternalHomeCurrency.Text;
             connectorManager.Settings.ImportWithSelectedLanguague = chbImportWithSelectedLanguague.Checked;
-            // This and every other combo cast below assume the combo holds a selected ItemObject.
-            // An empty selection would throw when Item is read, and Save would stop partway
-            // through.
+            // GetMissingSelections has already made sure that this and every other combo cast
+            // below finds a selected item.
             connectorManager.Settings.ImportWithSelectedLanguagueID = (int)((ItemObject)cmbImportWithSelectedLanguague.SelectedItem).Item;
             connectorManager.Settings.ESInstalledLanguageVersion = (ESLanguageVersion)((ItemObject)cmbListIstalledLanguageVersion.SelectedItem).Item;
-            // Picks the categorization level. An explicitly selected level wins. Otherwise the
-            // level with external ID MAINCATEGORIZATION_LEVEL is used, and if none exists Level is
-            // empty and LevelType falls back to 2.
-            if (selectedLevel == null)
-            {
-                Level level = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("MAINCATEGORIZATION_LEVEL");
-                if (level != null)
-                {
-                    connectorManager.Settings.Level = level.UniqueID;
-                    connectorManager.Settings.LevelType = (int)level.Type;
-                }
-                else
-                {
-                    connectorManager.Settings.Level = String.Empty;
-                    connectorManager.Settings.LevelType = 2;
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// Writes the categorization level. The tree-as-department option wins and means the
+        /// ROOT_LEVEL level. Otherwise an explicitly selected level is used, and without one the
+        /// MAINCATEGORIZATION_LEVEL level.
+        /// </summary>
+        private void WriteLevelToSettings()
+        {
+            if (chbUseTreeAsDepartment.Checked)
+            {
+                WriteLevelByExternalID("ROOT_LEVEL", 4);
+            }
+            else if (selectedLevel != null)
             {
                 connectorManager.Settings.Level = selectedLevel.UniqueID;
                 connectorManager.Settings.LevelType = (int)selectedLevel.Type;
             }
-            // This block runs after the choice above and overrides it. With the tree-as-department
-            // option checked, the ROOT_LEVEL level is stored, or an empty Level with LevelType 4
-            // if that level does not exist.
-            if (chbUseTreeAsDepartment.Checked)
-            {
-                Level level = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID("ROOT_LEVEL");
-                if (level != null)
-                {
-                    connectorManager.Settings.Level = level.UniqueID;
-                    connectorManager.Settings.LevelType = (int)level.Type;
-                }
-                else
-                {
-                    connectorManager.Settings.Level = String.Empty;
-                    connectorManager.Settings.LevelType = 4;
-                }
-            }
+            else
+            {
+                WriteLevelByExternalID("MAINCATEGORIZATION_LEVEL", 2);
+            }
+        }
+
+        /// <summary>
+        /// Writes the level with the given external ID. If it does not exist, Level is empty and
+        /// LevelType is missingLevelType.
+        /// </summary>
+        private void WriteLevelByExternalID(string externalID, int missingLevelType)
+        {
+            Level level = InstanceInfo.Infrastructure.BusinessCore.GetLevelByExternalID(externalID);
+            if (level != null)
+            {
+                connectorManager.Settings.Level = level.UniqueID;
+                connectorManager.Settings.LevelType = (int)level.Type;
+            }
+            else
+            {
+                connectorManager.Settings.Level = String.Empty;
+                connectorManager.Settings.LevelType = missingLevelType;
+            }
+        }
+
+        /// <summary>
+        /// Writes the log service switch, the file locations and the product import options.
+        /// </summary>
+        private void WriteCatalogueOptionsToSettings()
+        {
             connectorManager.Settings.LogServiceEnable = cbLogService.Checked;
 
             connectorManager.Settings.StylesheetLocation = txtStylesheetTemplatesLocation.Text;
@@ -109,23 +195,41 @@
             connectorManager.Settings.UseCountMinusReservation = chbUseCountMinusReservation.Checked;
             connectorManager.Settings.UseNotNegativeCount = chbUseNotNegativeCount.Checked;
             connectorManager.Settings.CatalogueNumberFrom = (int)((ItemObject)cmbCatalogueNumber.SelectedItem).Item;
-
-            // Each mapping is read back from its grid, replacing the stored collection with the
-            // grid's current rows.
+        }
+
+        /// <summary>
+        /// Reads each mapping back from its grid, replacing the stored collection with the grid's
+        /// current rows. The home currency must already be written.
+        /// </summary>
+        private void WriteMappingsToSettings()
+        {
             connectorManager.Settings.VatRateMapping = UIMappingHelper.GetMappingValues(dgvVatRates);
             connectorManager.Settings.CountryMapping = UIMappingHelper.GetMappingValues(dgvCountries);
             connectorManager.Settings.CurrencyMapping = UIMappingHelper.GetMappingValues(dgvCurrencies);
             connectorManager.Settings.PaymentsMapping = UIMappingHelper.GetMappingValues(dgvPayments);
             connectorManager.Settings.PriceListMapping = UIMappingHelper.GetMappingValues(dgvPriceLists);
-            // Price list external codes are passed through TryAddSuffixToExternalCode with the
-            // separator and the home currency text. If that text is empty, the infrastructure
-            // default currency code is used. If neither exists, the mapping stays as read from the
-            // grid. LoadMappingCollections applies the same step when loading.
+            ApplyPriceListCurrencySuffix();
+        }
+
+        /// <summary>
+        /// Passes the price list external codes through TryAddSuffixToExternalCode with the
+        /// separator and the home currency text. If that text is empty, the infrastructure default
+        /// currency code is used. If neither exists, the mapping stays as it is. Saving and
+        /// LoadMappingCollections both use this step.
+        /// </summary>
+        private void ApplyPriceListCurrencySuffix()
+        {
             if (!String.IsNullOrEmpty(connectorManager.Settings.HomeCurrency))
                 connectorManager.Settings.PriceListMapping = UIMappingHelper.TryAddSuffixToExternalCode(connectorManager.Settings.PriceListMapping, UIMappingHelper.SUFFIX_MAPPING_SEPARATOR, connectorManager.Settings.HomeCurrency);
             else if (InstanceInfo.Infrastructure.DefaultCurrency != null)
                 connectorManager.Settings.PriceListMapping = UIMappingHelper.TryAddSuffixToExternalCode(connectorManager.Settings.PriceListMapping, UIMappingHelper.SUFFIX_MAPPING_SEPARATOR, InstanceInfo.Infrastructure.DefaultCurrency.Code);
-
+        }
+
+        /// <summary>
+        /// Writes how services appear as order items and which orders are exported.
+        /// </summary>
+        private void WriteOrderOptionsToSettings()
+        {
             connectorManager.Settings.PackingAsOrderItem = (ServicesAsOrderItem)((ItemObject)cmbPackingAsOrderItem.SelectedItem).Item;
             connectorManager.Settings.PostageAsOrderItem = (ServicesAsOrderItem)((ItemObject)cmbPostageAsOrderItem.SelectedItem).Item;
             connectorManager.Settings.PaymentAsOrderItem = (ServicesAsOrderItem)((ItemObject)cmbPaymentAsOrderItem.SelectedItem).Item;
@@ -150,7 +254,13 @@
             {
                 connectorManager.Settings.WithAlreadyExportedOrders = false;
             }
-
+        }
+
+        /// <summary>
+        /// Writes the sale price, product request and customer options.
+        /// </summary>
+        private void WritePriceAndCustomerOptionsToSettings()
+        {
             connectorManager.Settings.UseActionPriceList = rbActionPricesList.Checked;
             connectorManager.Settings.MeasureUnitNameForSale = avleMeasureUnitNameForSale.Text;
             connectorManager.Settings.MeasureUnitNameForSalePrice = avleMeasureUnitNameForSalePrice.Text;
@@ -162,6 +272,13 @@
             connectorManager.Settings.ParseNameTitles = chbParseNameTitles.Checked;
             connectorManager.Settings.ParseNameTitlesIndependently = rbParseNameTitlesIndependently.Checked;
             connectorManager.Settings.UnregisteredToAddressbook = chbUnregisteredToAddressbook.Checked;
+        }
+
+        /// <summary>
+        /// Writes the extra pay codes, the VAT rates of service items and the order texts.
+        /// </summary>
+        private void WriteExtraPayAndOrderTextsToSettings()
+        {
             connectorManager.Settings.SettlingExtraPayCodes = avleSettlingExtraPayCodes.Text;
             connectorManager.Settings.AuthorExtraPayCodes = avleAuthorExtraPayCodes.Text;
             connectorManager.Settings.IsExtraPayWithVat = chbIsExtraPayWithVat.Checked;
@@ -173,12 +290,25 @@
             connectorManager.Settings.OrderComment = avOrderCommentFormator.Text;
             connectorManager.Settings.OrderText = avOrderTextFormator.Text;
             connectorManager.Settings.OrderEetFormatString = avOrderEetFormatString.Text;
-
-            // The same schema helper saves to the catalogue, customer and order schema paths in
-            // turn.
+        }
+
+        /// <summary>
+        /// Saves the import schemas. The same schema helper saves to the catalogue, customer and
+        /// order schema paths in turn.
+        /// </summary>
+        private void WriteImportSchemas()
+        {
             importSchemaSetuperUIHelper.SaveSchema(connectorManager.CatalogueImportSchemaPath);
             importSchemaSetuperUIHelper.SaveSchema(connectorManager.CustomerImportSchemaPath);
             importSchemaSetuperUIHelper.SaveSchema(connectorManager.OrdersImportSchemaPath);
+        }
+
+        /// <summary>
+        /// Writes the storeroom and carrier options with their mappings, the discount exports and
+        /// the customer filter.
+        /// </summary>
+        private void WriteStoreroomsAndDiscountsToSettings()
+        {
             connectorManager.Settings.JoinDifferentStore = cbxJoinDifferentStorerooms.Checked;
 
             // The storeroom mapping is kept only when joining different storerooms is enabled.
@@ -206,9 +336,14 @@
             connectorManager.Settings.ExportBonusDiscount = cbxExportBonusDiscount.Checked;
             connectorManager.Settings.IsUserFilterForCustomersUsed = rbtnCustomersByFilter.Checked;
             connectorManager.Settings.UserFilterNameForCustomers = tbxUserCustomerFilterName.Text;
-
-            // Settings are persisted first, and then the SQL configuration changes are applied.
-            // The save button is disabled afterwards because nothing is pending any more.
+        }
+
+        /// <summary>
+        /// Persists the settings first and then applies the SQL configuration changes. The save
+        /// button is disabled afterwards because nothing is pending any more.
+        /// </summary>
+        private void PersistSettings()
+        {
             connectorManager.Settings.Save();
             InstanceInfo.Infrastructure.SQLConfig.ApplyChanges();
             btnSaveChanges.Enabled = false;
@@ -261,10 +396,7 @@
 
             // Runs before the price list grid is built, so the grid shows price list codes already
             // processed with the home or default currency suffix, matching what Save stores.
-            if (!String.IsNullOrEmpty(connectorManager.Settings.HomeCurrency))
-                connectorManager.Settings.PriceListMapping = UIMappingHelper.TryAddSuffixToExternalCode(connectorManager.Settings.PriceListMapping, UIMappingHelper.SUFFIX_MAPPING_SEPARATOR, connectorManager.Settings.HomeCurrency);
-            else if (InstanceInfo.Infrastructure.DefaultCurrency != null)
-                connectorManager.Settings.PriceListMapping = UIMappingHelper.TryAddSuffixToExternalCode(connectorManager.Settings.PriceListMapping, UIMappingHelper.SUFFIX_MAPPING_SEPARATOR, InstanceInfo.Infrastructure.DefaultCurrency.Code);
+            ApplyPriceListCurrencySuffix();
 
             // Currencies
             UIMappingHelper.TryBuildDataGridViewRow(dgvCurrencies,
@@ -333,9 +465,12 @@
                     return;
                 }
 
-                // Save must come first, because GenerateConfig works from
-                // connectorManager.Settings, which only then matches the UI.
-                Save();
+                // Saving must come first, because GenerateConfig works from
+                // connectorManager.Settings, which only then matches the UI. A refused save has
+                // already told the user what is missing, so the wizard just does not open.
+                if (!TrySaveSettings())
+                    return;
+
                 Quaretix.InShop.DataConnectors.Configurations.Designer.ValidResult result = connectorManager.GenerateConfig();
                 // A missing accounting unit is added as a validation message, so the result is not
                 // valid and its text is shown to the user.
